With the below-minimum option on, the inventory on-hand report lists every item that has zero on hand and a minimum of zero. Nobody wants stock of those items, so they bury the ones that need reordering. The item number lookup in the same class has the opposite fault: it leaves out items that have run out completely, even when their minimum is above zero. Both should select the same rows: anything at or under its minimum, including items that are out of stock, but not items where quantity and minimum are both zero. Negative quantities must still appear. Results with the option off should not change.

The below-minimum test in PopulateReportData is a bare `qty.LocationOHQty <= qty.Min`. That is right for an item with a real minimum, and the comment above it says that quantity 0 with Min 2 is meant to qualify. The same comparison also holds for 0 against 0, though. An item with nothing on hand and a minimum of zero is not short of anything, yet it gets a line in a list whose purpose is to show what has run low.

FindInvStoreQty uses the same comparison but reaches a different answer, because its query carries a clause that LocationOHQty must not equal 0. That clause applies whichever way ShowBelowMin is set. In below-minimum mode it discards the most urgent rows, the ones with a minimum and an empty shelf, before the loop can test them. So one place takes in too many zero rows and the other takes in none.

Some values make this concrete. Quantity 0 with Min 0 passes the report's test today, since 0 <= 0 is true; under the new rule it is rejected first, because both numbers are zero. Quantity 0 with Min 2 passes the report's test today and still will, but the lookup never receives that row at present. Once the zero clause is confined to the mode with ShowBelowMin off, the row reaches the loop, 0 <= 2 holds, and its ItemNum is added. Quantity 3 with Min 5 is accepted in both places before and after.

The simplest alternative is to turn the comparison into a strict less-than. That does remove 0 against 0, but it also drops an item sitting exactly on a real minimum, such as 5 with Min 5. The lookup's comment describes the rule as at or below Min, so I take that boundary to be deliberate and leave it alone. Another option is to demand a Min above zero, but then quantity -1 with Min 0 disappears. A negative count is below even a zero minimum and probably points to a stock error that somebody should look at. Excluding only the case where both values are zero keeps both of these rows.

I want the rule written once, in a small private method that both places call. The fault comes partly from two copies of a comparison living beside different ideas of what a zero means, and correcting each copy separately would let them drift apart again. The query clause stays a query clause when ShowBelowMin is off, so in that mode the lookup asks for exactly the rows it asks for now.

LocationOHQty is nullable, so the lifted comparisons matter. A row with no recorded quantity is not equal to 0, and comparing it with Min using <= gives false, so the new method rejects it. This is relevant to the lookup: without the zero clause, the query may hand such rows to the loop in below-minimum mode, and they still must not be added. If Min turns out to be nullable as well, a missing minimum behaves the same way and is rejected, just as the present comparison rejects it.

The main form takes its report data from CreateInventoryOnHandReport2, so its users will see a shorter list when the below-minimum option is on and there are items at 0 with Min 0. No signature changes, and the caller needs no adjustment. What draws on the lookup's list still has to be checked, since in that mode it can now contain items that are out of stock. The comments that describe the zero handling also need to state the new rule, including the summary at the top.

A test should pin the below-minimum rule with quantity and minimum pairs: 0 and 0 is out, 0 and 2 is in, 5 and 5 is in, 6 and 5 is out, -1 and 0 is in, and a missing quantity with Min 2 is out. For the lookup, it should also confirm that a row at 0 with Min 2 appears when ShowBelowMin is on and stays absent when it is off, and that an item with several qualifying rows is still recorded once.

@@ -5,6 +5,8 @@
  * and PopulateReportData turns each row into an InventoryOnHandData record. The first entry point
  * sorts ReportData and returns it. The second runs FilterRecords between the two steps to apply
  * the department filter, and returns aReportData in the description order set during population.
+ * With ShowBelowMin set, a row qualifies when its quantity is at or under its Min, except when
+ * the quantity and the Min are both zero.
  * All state is kept in fields, so the steps must run in this order on the same instance.
  */
 using System;
@@ -117,22 +119,27 @@
             q.AddClause(cPersistenceHelper.CompanyCodeClause);
             q.AddClause("InvGroupId", EntityQueryOp.EQ, SalesSettings.Default.CurrentInvGroup);
             q.AddClause("Inactive", EntityQueryOp.EQ, false);
-            // Rows with zero on-hand quantity are left out by the query itself, before they reach
-            // the loop.
-            q.AddClause("LocationOHQty", EntityQueryOp.NE, 0);
+            // Without ShowBelowMin, rows with zero on-hand quantity are left out by the query
+            // itself. In below-min mode they must reach the loop, because an item that has run
+            // out is below its Min.
+            if (!FilterSettings.Default.ShowBelowMin)
+            {
+                q.AddClause("LocationOHQty", EntityQueryOp.NE, 0);
+            }
             ListOfQty.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(q));
             foreach (InvStoreQuantity qty in ListOfQty)
             {
                 // memoList records each ItemNum once, even when that item has several store rows.
-                // With ShowBelowMin set, an item is added from the first row at or below its Min,
-                // so a row with quantity 3 and Min 5 adds it.
+                // With ShowBelowMin set, an item is added from the first row that IsBelowMin
+                // accepts, so a row with quantity 3 and Min 5 adds it, and so does a row with
+                // quantity 0 and Min 2.
                 if (!memoList.Contains(qty.ItemNum))
                 {
                     if (!FilterSettings.Default.ShowBelowMin )
                         memoList.Add(qty.ItemNum);
                     else
                     {
-                        if(qty.LocationOHQty <= qty.Min)
+                        if (IsBelowMin(qty))
                             memoList.Add(qty.ItemNum) ;
                     }  
                 }
@@ -141,6 +148,19 @@
             return memoList;
         }
  
+//-----------------------------------------------
+        // The one rule for below-min mode: a row qualifies when its quantity is at or under its Min.
+        bool IsBelowMin(InvStoreQuantity pQty)
+        {
+            // Nothing on hand and a Min of zero means that no stock is wanted, so the row is not
+            // short. A negative quantity is still below a zero Min and passes the test further down.
+            if (pQty.LocationOHQty == 0 && pQty.Min == 0)
+                return false;
+
+            // A row without a recorded quantity fails this comparison and is left out.
+            return pQty.LocationOHQty <= pQty.Min;
+        }
+
 //-----------------------------------------------
         void PopulateReportData()
         {
@@ -165,9 +185,10 @@
                     
                     if (FilterSettings.Default.ShowBelowMin)
                     {
-                        // In below-min mode, zero quantities still qualify; for example quantity 0
-                        // with Min 2 is included.
-                        if (qty.LocationOHQty <= qty.Min)
+                        // In below-min mode, zero quantities still qualify when the Min is above
+                        // zero; for example quantity 0 with Min 2 is included, while quantity 0
+                        // with Min 0 is not.
+                        if (IsBelowMin(qty))
                         {
                             // The same record object goes into both lists, so a change made
                             // through one list shows in the other.
